The Populate Mesh component has no method that is both random and fair to surface area. Uniform Random picks faces with equal chance, so on a mesh with uneven face sizes the points crowd where faces are small, while Proportional gives each face a fixed share. Please offer a sixth Method choice, Area-Weighted Random, where each point lands independently and a face's chance follows its area, returning exactly the requested count. A mesh without area should give no points and a warning. Methods 1 to 5 and the default must stay as they are; 6 currently falls back to Proportional.

The Method input offers five choices, and two of them matter here. Method 2 draws its face with rnd.Next(faceCount), so every face has the same chance whatever its size, and the comment above that line already concedes that points end up denser where faces are small. Methods 1 and 5, as the header comment says, give each face a share of points by cumulative area. That respects area, but the number of points per face is fixed by the share and is not a matter of chance. What is missing is the ordinary random sample of a surface: independent points, each equally likely to land anywhere on it.

Take a mesh of two triangles with areas 1 and 9, and a count of 100. Method 2 calls rnd.Next(2) for each point, so on average 50 points land on the small triangle and 50 on the large one, which makes the small one nine times as dense. With an area-weighted pick the averages become 10 and 90, so the expected density is equal. The counts still vary from seed to seed, which is what somebody asking for random points expects.

The tempting shortcut is to correct method 2 itself. I don't want that, because a saved definition that uses method 2 with a given seed would silently produce different points the next time it is solved. Its label is also defensible as it stands, since it is uniform over faces. A separate choice leaves existing results alone. I also don't want a new input on the component for a weighting switch: it would mean something for only one method, and changing the parameter list of a component with saved instances is a bigger step than this need justifies.

The one value whose meaning changes is 6. Today it reaches the default branch and behaves as Proportional, as the comment above the switch says for anything outside 1 to 5. Somebody who has 6 wired in will now get the new sampler. I accept that because the request is for a sixth choice and the number follows the existing sequence. Values such as 0 or 7 still fall through to the default, so the comment only needs its upper bound moved to 6.

For the pick I build a table of running area sums over the triangulated copy, then draw a target as rnd.NextDouble() times the total area. The chosen face is the first one whose running sum is strictly greater than the target. With areas 1 and 9 the table is 1 and 10. A draw of 0.05 gives a target of 0.5 and picks the first face; a draw of 0.5 gives 5 and picks the second. A draw of exactly 0.1 gives a target of 1, which is not below the first sum, so it belongs to the second face. Each face therefore owns a half-open interval as long as its area.

The strict comparison matters for degenerate faces. With areas 2, 0 and 2 the table is 2, 2 and 4. A target of 2 skips both entries equal to 2 and lands on the third face, and a target of 1.9 lands on the first, so the flat face in the middle is never chosen. This is also why I write the binary search out instead of calling System.Array.BinarySearch: on an exact match among repeated values it may return any of them, including the flat face. A linear scan would be correct too, but it would walk the face list for every point, which is wasteful on a dense mesh with a large count.

If the total area is zero there is nothing to weight by, and every target would be zero. The same holds for a mesh with no faces, where the table is empty. I return an empty list before the loop and raise a warning so the empty output is explained on the canvas. A warning seems right rather than an error, because the inputs are well formed and the result is simply empty.

The loop adds one point per turn, so the list has exactly the requested length whenever there is area to sample. Points are also drawn in sequence from one seeded Random, so raising the count with the same seed keeps the earlier points and appends new ones. For the point inside the chosen face I reuse GenerateSinglePointOnFace, just as method 2 does, so the two differ only in how the face is picked. For the areas I use MeshFaceAreaFast, which is probably a cross-product area, judging by its name and its neighbours; any consistent triangle area would serve.

The texts that count or list the methods have to follow: the header comment, the component description with its 5 selectable methods, the Method tooltip and the named values in the input's menu. The case sets NickName like the others, so the canvas label shows the active method. The default of 1 on the input stays.

A test should fix a seed and check that method 6 returns exactly the requested count and repeats the same points on a second run. On the two-triangle mesh with a large count, the small triangle should receive close to a tenth of the points, within a tolerance. A mesh with a flat triangle between two real ones should never choose the flat one, and a mesh made only of flat triangles should give an empty list and the warning. It is also worth checking that methods 1 to 5 return the same points as before for a given seed, and that 7 still matches Proportional.

@@ -1,9 +1,10 @@
 /*
- * Generates points on a mesh with one of five sampling strategies, chosen by the Method input.
+ * Generates points on a mesh with one of six sampling strategies, chosen by the Method input.
  * SolveInstance reads the mesh, count, seed and method, dispatches to one sampler and outputs its
  * list. Every sampler works on a duplicated copy with quads split into triangles, so the input
- * mesh is left as it was. Methods 1 and 5 give each face a share of points by cumulative area, and
- * method 2 picks faces uniformly at random. Methods 3 and 4 start from the method 1 result, push
+ * mesh is left as it was. Methods 1 and 5 give each face a share of points by cumulative area,
+ * method 2 picks faces uniformly at random, and method 6 picks them at random with a chance
+ * proportional to their area. Methods 3 and 4 start from the method 1 result, push
  * points apart by inverse-distance repulsion and snap each moved point back onto the mesh. One
  * seeded Random drives each call, so equal inputs give equal points.
  */
@@ -17,7 +18,7 @@
     {
         public PopulateMeshComponent()
             : base("Populate Mesh", "PopulateMesh",
-                "Populates a mesh surface with random points using 5 selectable methods.",
+                "Populates a mesh surface with random points using 6 selectable methods.",
                 "Flexibility", "Mesh")
         { }
 
@@ -27,7 +28,7 @@
             // The default of 100 applies when the Count input is left unconnected.
             pManager.AddIntegerParameter("Count", "N", "Number of points to generate", Grasshopper.Kernel.GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Seed", "S", "Random seed for point distribution", Grasshopper.Kernel.GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Method", "Method", "Population method: 1=Proportional, 2=Uniform Random, 3=Light Relaxed Proportional, 4=Relaxed Uniform, 5=Fast Method", Grasshopper.Kernel.GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Method", "Method", "Population method: 1=Proportional, 2=Uniform Random, 3=Light Relaxed Proportional, 4=Relaxed Uniform, 5=Fast Method, 6=Area-Weighted Random", Grasshopper.Kernel.GH_ParamAccess.item, 1);
             // The parameter just added is the last one, so ParamCount - 1 reaches Method; the cast
             // holds because AddIntegerParameter creates a Param_Integer, and the named values let
             // users pick a method by name in the input's menu.
@@ -37,6 +38,7 @@
             paramMethod.AddNamedValue("Light Relaxed Proportional", 3);
             paramMethod.AddNamedValue("Relaxed Uniform(Slow)", 4);
             paramMethod.AddNamedValue("Fast Method", 5);
+            paramMethod.AddNamedValue("Area-Weighted Random", 6);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -68,7 +70,7 @@
             List<Rhino.Geometry.Point3d> result = null;
 
             // Each case renames the component's NickName so the canvas label shows the active
-            // method; any value outside 1 to 5 falls back to Proportional.
+            // method; any value outside 1 to 6 falls back to Proportional.
             switch (method)
             {
                 case 1:
@@ -93,6 +95,10 @@
                     NickName = "PopulateMesh Fast";
                     result = MeshPopulateFast_Method5(mesh, count, seed);
                     break;
+                case 6:
+                    NickName = "Area-Weighted Random";
+                    result = MeshPopulateAreaWeightedRandom(mesh, count, seed);
+                    break;
                 default:
                     NickName = "Proportional";
                     result = MeshPopulateProportional(mesh, count, seed);
@@ -140,6 +146,52 @@
                 // receive as many points on average as large ones and the points end up denser
                 // where faces are small.
                 int idx = rnd.Next(faceCount);
+                pts.Add(GenerateSinglePointOnFace(m, idx, rnd));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Area-Weighted Random - pick each face at random with a chance proportional to its area, then random point on face.
+        /// </summary>
+        private List<Rhino.Geometry.Point3d> MeshPopulateAreaWeightedRandom(Rhino.Geometry.Mesh mesh, int nPoints, int seed)
+        {
+            Rhino.Geometry.Mesh m = PrepareMesh(mesh);
+            System.Random rnd = new System.Random(seed);
+
+            int faceCount = m.Faces.Count;
+            double[] cumulativeAreas = new double[faceCount];
+            double totalArea = 0.0;
+
+            for (int i = 0; i < faceCount; i++)
+            {
+                totalArea += MeshFaceAreaFast(i, m);
+                cumulativeAreas[i] = totalArea;
+            }
+
+            List<Rhino.Geometry.Point3d> pts = new List<Rhino.Geometry.Point3d>(nPoints);
+            if (totalArea <= 0.0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Mesh has no surface area to sample");
+                return pts;
+            }
+
+            for (int i = 0; i < nPoints; i++)
+            {
+                double target = rnd.NextDouble() * totalArea;
+
+                // Binary search for the first face whose running area exceeds the target; the
+                // strict comparison means a face without area is never picked.
+                int idx = 0;
+                int last = faceCount - 1;
+                while (idx < last)
+                {
+                    int mid = (idx + last) / 2;
+                    if (cumulativeAreas[mid] > target)
+                        last = mid;
+                    else
+                        idx = mid + 1;
+                }
                 pts.Add(GenerateSinglePointOnFace(m, idx, rnd));
             }
             return pts;
